On the audio panel, the only way to silence one mixer group is to drag its slider to 0. That overwrites the stored volume, so the player's level is lost and has to be found again by ear. Let the player mute and unmute Master, Bgm, System, Fx and Voice separately, with the sliders and stored volumes left as they are. A slider moved while its group is muted should store its value but stay silent until unmuting. Resetting to defaults should unmute everything. Mutes need not be saved, and panels without mute boxes must work as before.

The panel has one idea of loudness per group: the number in the option data. `onVoiceVolume` stores what the slider reports and then calls `SetOptionValueSet`, which converts all five stored numbers to decibels and hands them to the mixer. Nothing sits between the stored number and the mixer, so silence can only be expressed as a stored 0.

That is where the loss comes from. Take a Voice volume of 0.1, which the conversion comment gives as -20 dB. A player who wants the voices gone for a moment drags the slider to 0, the stored value becomes 0, and the mixer gets -80 dB. The 0.1 no longer exists anywhere in the panel. Bringing the voices back means guessing where the slider was.

What is missing is a second piece of state per group: whether it is heard at all, independent of how loud it is. I keep five booleans in the component and combine each with its volume at the moment the mixer is written. With Voice at 0.1 and muted, the stored value stays 0.1 and the slider stays put, while the mixer receives -80 dB. On unmuting, the same 0.1 goes through the same conversion and the mixer is back at -20 dB.

An obvious alternative is to remember the old volume on muting, store 0, and put the remembered number back later. I don't want that. The option data would hold a false 0 while the mute lasts, and if it were saved at that point the player's level would really be gone. The slider would also jump to 0 and back, and a slider move during the mute would raise the question of which number to restore. Leaving the stored volumes out of it removes all of those cases.

Putting the mutes into the option data itself would let them survive a restart, but that type belongs to another part of the program and is probably what gets written to disk. Changing a saved layout is too much for this need. A mute therefore lasts as long as the panel component does. A freshly created panel starts with everything audible, which matches what its first mixer write will do.

The place to apply the mute is `SetOptionValueSet`, not the new callbacks. It rewrites all five groups every time, so a callback that pushed -80 dB to the mixer by itself would be undone by the next movement of any other slider. `OptionControl` also calls `SetOptionValueSet` directly on the panel, and that call has to respect the mutes as well. With the check inside the method, every route gives the same result, and with no group muted each level is the plain conversion of the stored volume, as it is today.

For the muted level I don't introduce another -80. The small `MixerLevel` helper passes 0 to `ToDecibel` when the group is muted and the real volume otherwise. The comment on `ToDecibel` already defines 0 as the mixer's silence, so that meaning stays in one place. Muting Master goes to the master parameter only; the other four keep their own levels and their own mutes. Whether everything goes quiet then depends on the mixer routing, which is presumably the same as when the Master slider is at 0.

A slider moved during a mute needs a rule. Unmuting on movement is what some players expect, but it is fragile here. `inOptionValueSet` assigns `value` on the sliders, and a Unity slider raises its change event when an assigned value differs from the current one. Merely refreshing the panel could then lift a mute nobody touched. So a slider move stores the new volume and the group stays silent until it is unmuted. With Bgm muted at 0.1 and the slider moved to 1, the mixer stays at -80 dB, and unmuting gives 0 dB.

The reset needs more care, because its summary promises that defaults go to the sliders and the mixer at once. If mutes survived it, a muted group would show its default on the slider and still make no sound. I clear the five booleans first, before `ResetValue` and before the sliders are refreshed. Any mixer write triggered by a slider event in the middle of the reset then already uses the cleared state.

On the interface side the mute boxes are `Toggle` fields, ticked meaning muted, and they are optional. The program also builds this panel in code, adding the component and binding five sliders to the volume callbacks, with no mute boxes at all. `ShowMute` therefore skips an unassigned toggle. The booleans are the authority and the toggles only display them, so a panel assembled in code can bind its own control to `onVoiceMute` and the others without filling a serialized field. `Toggle` comes with `UnityEngine.UI`, the same namespace as `Slider`, so no new import is needed.

Refreshing the toggles belongs in `inOptionValueSet`, next to the sliders, since that is where the panel is made to show its state. Assigning `isOn` can raise the toggle's event and so call the mute callback again, but the callback writes back the boolean that was just read, so nothing oscillates and no other group is touched. One limit remains: if some other control calls a mute callback directly, an assigned toggle catches up only at the next refresh. The same is true of a toggle saved as ticked in the scene, because the booleans start out false.

The five mute callbacks follow the shape of `onVoiceVolume`: set one thing, then call `SetOptionValueSet`. An indexed version with a single method would be shorter, but each box needs a handler that takes just its boolean, which is the form a toggle event binds to most simply. The existing public methods keep their names and signatures, so current bindings still compile and give the same results as long as nothing is muted.

A test should set Voice to 0.1, mute it, and check that the stored volume is still 0.1 while the mixer's `VoiceVolume` reads -80, then unmute and expect -20. It should move the Bgm slider while Voice is muted and confirm that Voice stays silent, and call `SetOptionValueSet` directly for the same check. Another case mutes several groups, resets, and expects every group at the level of its default with the assigned toggles unticked. The last one runs the panel with no toggles assigned, through both a refresh and a reset, and expects no exception.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Audio panel of the options screen: one slider (0 to 1) per mixer group. The values live in
 /// the option data and reach the mixer as its exposed volumes, in decibels.
+/// A group can also be muted for as long as the panel exists; that is not stored.
 /// </summary>
 public class VolumeControl : ComponentsControlBase
 {
@@ -18,6 +19,25 @@
     private Slider m_Fx = null;
     [SerializeField]
     private Slider m_Voice = null;
+
+    // Mute boxes, ticked = muted. Optional: assigned in the Inspector only.
+    [SerializeField]
+    private Toggle m_MasterMute = null;
+    [SerializeField]
+    private Toggle m_BgmMute = null;
+    [SerializeField]
+    private Toggle m_SystemMute = null;
+    [SerializeField]
+    private Toggle m_FxMute = null;
+    [SerializeField]
+    private Toggle m_VoiceMute = null;
+
+    // The mutes themselves, kept apart from the volumes so that those stay as the player set them.
+    private bool m_isMasterMuted = false;
+    private bool m_isBgmMuted = false;
+    private bool m_isSystemMuted = false;
+    private bool m_isFxMuted = false;
+    private bool m_isVoiceMuted = false;
 
     private AudioDataSet m_audioOption;
     /// <summary>
@@ -59,10 +79,15 @@
     #endregion
 
     /// <summary>
-    /// Defaults go to the sliders and the mixer at once.
+    /// Defaults go to the sliders and the mixer at once. Every mute is lifted.
     /// </summary>
     public void ResetOptionValue()
     {
+        m_isMasterMuted = false;
+        m_isBgmMuted = false;
+        m_isSystemMuted = false;
+        m_isFxMuted = false;
+        m_isVoiceMuted = false;
         audioOption.ResetValue();
         inOptionValueSet();
         SetOptionValueSet();
@@ -100,10 +125,42 @@
         SetOptionValueSet();
     }
 
+    // Mutes: true silences the group, false brings back its stored volume.
+
+    public void onMasterMute(bool mute)
+    {
+        m_isMasterMuted = mute;
+        SetOptionValueSet();
+    }
+
+    public void onBgmMute(bool mute)
+    {
+        m_isBgmMuted = mute;
+        SetOptionValueSet();
+    }
+
+    public void onSystemMute(bool mute)
+    {
+        m_isSystemMuted = mute;
+        SetOptionValueSet();
+    }
+
+    public void onFxMute(bool mute)
+    {
+        m_isFxMuted = mute;
+        SetOptionValueSet();
+    }
+
+    public void onVoiceMute(bool mute)
+    {
+        m_isVoiceMuted = mute;
+        SetOptionValueSet();
+    }
+
     #endregion
 
     /// <summary>
-    /// Stored values into the sliders.
+    /// Stored values into the sliders, mutes into their boxes.
     /// </summary>
     public void inOptionValueSet()
     {
@@ -112,19 +169,44 @@
         m_System.value = audioOption.SystemVolume;
         m_Fx.value = audioOption.FxVolume;
         m_Voice.value = audioOption.VoiceVolume;
-    }
-
-    /// <summary>
-    /// Stored values into the mixer of the sound manager.
+
+        ShowMute(m_MasterMute, m_isMasterMuted);
+        ShowMute(m_BgmMute, m_isBgmMuted);
+        ShowMute(m_SystemMute, m_isSystemMuted);
+        ShowMute(m_FxMute, m_isFxMuted);
+        ShowMute(m_VoiceMute, m_isVoiceMuted);
+    }
+
+    /// <summary>
+    /// Stored values into the mixer of the sound manager, silence for the muted groups.
     /// </summary>
     public void SetOptionValueSet()
     {
         UnityEngine.Audio.AudioMixer mixer = soundManager.audioMixer;
-        mixer.SetFloat("MasterVolume", ToDecibel(audioOption.MasterVolume));
-        mixer.SetFloat("BgmVolume", ToDecibel(audioOption.BgmVolume));
-        mixer.SetFloat("SystemVolume", ToDecibel(audioOption.SystemVolume));
-        mixer.SetFloat("FxVolume", ToDecibel(audioOption.FxVolume));
-        mixer.SetFloat("VoiceVolume", ToDecibel(audioOption.VoiceVolume));
+        mixer.SetFloat("MasterVolume", MixerLevel(audioOption.MasterVolume, m_isMasterMuted));
+        mixer.SetFloat("BgmVolume", MixerLevel(audioOption.BgmVolume, m_isBgmMuted));
+        mixer.SetFloat("SystemVolume", MixerLevel(audioOption.SystemVolume, m_isSystemMuted));
+        mixer.SetFloat("FxVolume", MixerLevel(audioOption.FxVolume, m_isFxMuted));
+        mixer.SetFloat("VoiceVolume", MixerLevel(audioOption.VoiceVolume, m_isVoiceMuted));
+    }
+
+    /// <summary>
+    /// A panel may come without mute boxes.
+    /// </summary>
+    static void ShowMute(Toggle box, bool mute)
+    {
+        if (box != null)
+        {
+            box.isOn = mute;
+        }
+    }
+
+    /// <summary>
+    /// A muted group sounds like a volume of 0, whatever its stored volume is.
+    /// </summary>
+    static float MixerLevel(float v, bool mute)
+    {
+        return ToDecibel(mute ? 0f : v);
     }
 
     /// <summary>
